An unlocked skill row works out its upgrade cost only once, when it is set up. If the player's gold or essence changes afterwards, the row keeps claiming the old amount and the old "enough or not enough" wording. A reused row can also keep the previous skill's text when its level has no cost entry, and `levelTable` can still hold an earlier cost once the row is at max level, locked or closed. The owning panel should be able to bring a row's cost text up to date without setting it up again, and no cost should outlive the state it belongs to.

The cost part of a skill row is correct only at the instant `InitInfo` runs. That method looks up the cost row for the skill level, asks `GoodsManager` whether the player's goods cover `useValue`, picks one of two strings from the answer and writes it to `textLb`. Nothing remembers which currency was chosen, so nothing can ask the question again later. The only way to correct the text is to run the whole set-up once more with the character, the level and the skill table in hand.

This matters because the rows live side by side and draw on the same goods. `UICharacterSkillInfo` holds them as an array, `skillInfoGroup`, so paying for one skill can change what the other rows ought to say. Whether that panel already sets up every row again after a purchase still has to be checked. Even if it does, goods can probably change for other reasons while the list is open, and a light way to redraw just the cost is useful there.

Take a gold row with a `useValue` of 1000 while the player owns 1500. The check passes, so the present lines write string 1000183 with the value formatted by `{0:n0}`, which reads 1,000 in a culture that groups with commas. Now 800 gold goes elsewhere and 700 is left. The row still carries 1000183, the text for a cost that is covered. With the new lines, a call to `RefreshCost` repeats the check against 700, gets a negative answer and writes 1000184 with the same 1,000.

The essence case is worse, because its text also quotes the amount owned. With 12 owned and 10 needed, the row shows string 1000181 with 12 and 10. After 5 are spent it still says 12, which is simply a wrong number on screen. After a refresh it shows 1000182 with 7 and 10, since both the check and `GetGoodsValue` are evaluated anew.

There is a second fault in the same block. When `FindTable` returns false, nothing is written to `textLb` at all, and the existing comment says as much: the label keeps its previous text. On a fresh row that is whatever the prefab holds. On a reused row it is the last thing shown, perhaps the unlock-grade sentence from `InitLock` or the price of another skill. I want an empty label there, because a missing cost row gives us no price to state.

The third fault is about data rather than text. `levelTable` is a public field, and apart from the finalizer, which sets it to null, the class assigns it only by that lookup. At max level the lookup is skipped, and `InitLock` and `InitClose` do not perform one either, so the field can go on holding the cost row of an earlier skill. If I add a refresh without dealing with this, the refresh could write a price over the max-level text or over the unlock-grade text. So forgetting the cost is a precondition of the feature, not a separate tidy-up.

`Reset` is the natural place to forget it. It already hides the currency sprite, and the class comment describes it as part of what the first two states do before they fill their labels. I make it clear `hasCost` and `levelTable` too, and I call it from `InitClose`, which today only switches the groups and sets the fixed message. After that, a cost exists only if the current state put it there.

I considered storing the character and the skill level and having the refresh repeat the lookup. That would hold on to more than is needed: the cost row for a given level does not depend on how much gold the player has. What a refresh needs is the currency and the cost row, and the row is already kept in `levelTable`. So I add `costType` beside it. If the skill level itself changes, the level labels have to change as well, and `InitInfo` remains the right call for that.

I also considered treating a non-null `levelTable` as the sign that a cost is on display. I prefer a private `hasCost`, because the class is serializable and `levelTable` is a public field that is hidden from the inspector but may still be filled in by the engine. A private flag starts out false and is set only after a successful lookup, so a row that has never been set up ignores a refresh.

The gold and essence branches currently repeat the same sprite code and differ in just two things, the item type and the wording. I split them along that line. `SetCost` does the lookup, resolves the type into `costType` and sets the sprite once. `SetCostText` asks the goods question and picks the string. `InitInfo` and `RefreshCost` both end up in `SetCostText`, so the first drawing and a later one cannot drift apart. `GetEssenceType` is still consulted only for rows that do not use gold.

The string numbers, the replacement keys and the formatting stay as they are: 1000183 and 1000184 with the grouped value for gold, 1000181 and 1000182 with the owned and needed amounts for essence. For a level that has a cost row, `InitInfo` therefore gives the same label and sprite as before. The lookup also stays inside the `textLb != null` check, so a row without that label never records a cost, and `SetCostText` can write to the label without a check of its own.

`RefreshCost` deliberately does very little. It does not touch the upgrade button, the icon or the level labels, since it is meant to answer only for the price. On a max-level, locked or closed row, and on a row whose level has no cost entry, `hasCost` is false and the call returns without doing anything. A panel can therefore loop over its rows without first asking which state each one is in.

The one thing callers may notice without calling anything new is that `levelTable` becomes null at max level, on locked rows and on closed rows. Code that reads it is probably reacting to a press of the upgrade button, where a cost is on display, but that is worth checking in the panel. I do not expect anyone to want the old value, because it describes a different skill or level. `table` is not affected by this: `InitClose` still leaves it alone.

A test should set up a gold row with 1500 owned against 1000, drop the gold to 700, refresh and expect the 1000184 text, then do the same for essence with 12, 7 and 10. It should reuse a priced row for a level without a cost entry and expect an empty label, a hidden sprite and a null `levelTable`. It should also take a priced row through max level, `InitLock` and `InitClose` in turn, refresh after each, and expect the text of that state to survive. The exact boundary, where the goods equal the cost, belongs to `CheckGoodsValue`, and I leave that decision there.

@@ -2,9 +2,10 @@
  * Drives one serializable row in a skill list, in one of three states. InitInfo shows an unlocked
  * skill with its level, an upgrade button and the upgrade cost. InitLock shows a locked skill with
  * the grade that unlocks it. InitClose switches to the disabled group with a fixed message. The
- * first two store the skill table, hide the currency sprite through Reset and set the icon and
- * name through SetSkillIcon before filling their own labels, so the currency sprite stays hidden
- * unless the cost branch turns it on.
+ * first two store the skill table and set the icon and name through SetSkillIcon before filling
+ * their own labels. All three drop the cost of the previous state through Reset, so the currency
+ * sprite stays hidden unless InitInfo finds a cost. RefreshCost redraws the text of that cost
+ * after the player's goods have changed.
  */
 using UnityEngine;
 
@@ -30,6 +31,11 @@
     [HideInInspector]
     public SkillPowerUpTableManager.STable levelTable;
 
+    // True only while the row shows an upgrade cost. levelTable then holds the cost row and
+    // costType the currency it is paid in.
+    private bool hasCost;
+    private ItemType costType;
+
     //½ºÅ³ Á¤º¸ ÃÊ±âÈ­
     public void InitInfo(ClientDataManager.Mon_Info characterInfo, int skillLevel, SkillTableManager.CTable skillTable)
     {
@@ -52,49 +58,14 @@
         if(textLb != null)
         {
             // When the skill level equals the character's max level, a fixed text replaces the
-            // cost. Otherwise the cost row is looked up by skill level, and if none is found
-            // textLb keeps its previous text.
+            // cost. Otherwise SetCost looks up the cost row by skill level and fills textLb.
             if(skillLevel.Equals(characterInfo.nMaxLevel))
             {
                 textLb.text = MagiStringUtil.GetString(1000113);
             }
             else
             {
-                if(SkillPowerUpTableManager.Instance.FindTable(skillLevel, out levelTable))
-                {
-                    if(levelTable.isUsingGold == true)
-                    {
-                        if (essenceSp != null)
-                        {
-                            essenceSp.gameObject.SetActive(true);
-                            essenceSp.spriteName = GoodsManager.Instance.GetSpriteName(ItemType.Type_Gold);
-                        }
-
-                        // Chooses between two gold cost strings depending on whether current gold
-                        // covers useValue, with the cost formatted with thousands separators.
-                        bool isUse = GoodsManager.Instance.CheckGoodsValue(ItemType.Type_Gold, levelTable.useValue);
-                        textLb.text = MagiStringUtil.GetReplaceString(isUse ? 1000183 : 1000184, "#@Value@#", string.Format("{0:n0}", levelTable.useValue));
-                    }
-                    else
-                    {
-                        // The non-gold currency depends on both the character's type and the cost
-                        // row's type. The text shows both the amount owned and the amount needed.
-                        ItemType essenceType = GoodsManager.Instance.GetEssenceType(characterInfo.type, levelTable.type);
-
-                        if (essenceSp != null)
-                        {
-                            essenceSp.gameObject.SetActive(true);
-                            essenceSp.spriteName = GoodsManager.Instance.GetSpriteName(essenceType);
-                        }
-
-                        bool isUse = GoodsManager.Instance.CheckGoodsValue(essenceType, levelTable.useValue);
-                        textLb.text = MagiStringUtil.GetReplaceString(isUse ? 1000181 : 1000182,
-                                                                      "#@Value@#",
-                                                                      GoodsManager.Instance.GetGoodsValue(essenceType).ToString(),
-                                                                      "#@NeedValue@#",
-                                                                      levelTable.useValue.ToString());
-                    }
-                }
+                SetCost(characterInfo, skillLevel);
             }
         }
     }
@@ -103,7 +74,7 @@
     public void InitLock(int index, SkillTableManager.CTable skillTable)
     {
         // Same set-up as InitInfo, but the icon is drawn as locked and the level labels and action
-        // button are cleared or hidden.
+        // button are cleared or hidden. No cost is looked up, so levelTable stays null.
         if(!enableGroup.activeSelf) enableGroup.SetActive(true);
         if(disableGroup.activeSelf) disableGroup.SetActive(false);
 
@@ -124,12 +95,23 @@
     //½ºÅ³ ÀáÄû ¹× ÄÝ Ã¼Å©
     public void InitClose()
     {
-        // Hides the enabled group and shows the disabled group with a fixed message. It leaves
-        // table and the other labels unchanged.
+        // Hides the enabled group and shows the disabled group with a fixed message. It drops the
+        // cost of the previous state but leaves table and the other labels unchanged.
+        Reset();
+
         if (enableGroup.activeSelf) enableGroup.SetActive(false);
         if (!disableGroup.activeSelf) disableGroup.SetActive(true);
 
         if (disableTextLb != null) disableTextLb.text = MagiStringUtil.GetString(1000142);
+    }
+
+    /// <summary>
+    /// Redraws the cost text against the goods the player owns now. Does nothing on a row that
+    /// shows no cost, so it is safe to call in every state.
+    /// </summary>
+    public void RefreshCost()
+    {
+        if (hasCost) SetCostText();
     }
 
     //Tableº°·Î ¾ÆÀÌÄÜ ¹× ÀáÄûÏß Ã¼Å©
@@ -147,11 +129,61 @@
         if (skillNameLb != null) skillNameLb.text = MagiStringUtil.GetString(skillTable.nNameString);
     }
 
+    // Looks up the cost of the next level and shows it. Called only when textLb is set.
+    private void SetCost(ClientDataManager.Mon_Info characterInfo, int skillLevel)
+    {
+        // Without a cost row the text is emptied, because a reused row would otherwise keep the
+        // text of its previous state.
+        if (!SkillPowerUpTableManager.Instance.FindTable(skillLevel, out levelTable))
+        {
+            levelTable = null;
+            textLb.text = string.Empty;
+            return;
+        }
+
+        // The non-gold currency depends on both the character's type and the cost row's type.
+        if (levelTable.isUsingGold == true) costType = ItemType.Type_Gold;
+        else costType = GoodsManager.Instance.GetEssenceType(characterInfo.type, levelTable.type);
+        hasCost = true;
+
+        if (essenceSp != null)
+        {
+            essenceSp.gameObject.SetActive(true);
+            essenceSp.spriteName = GoodsManager.Instance.GetSpriteName(costType);
+        }
+
+        SetCostText();
+    }
+
+    // Writes the cost text, choosing the string by whether the current goods cover useValue.
+    private void SetCostText()
+    {
+        bool isUse = GoodsManager.Instance.CheckGoodsValue(costType, levelTable.useValue);
+
+        if (levelTable.isUsingGold == true)
+        {
+            // Gold shows only the cost, formatted with thousands separators.
+            textLb.text = MagiStringUtil.GetReplaceString(isUse ? 1000183 : 1000184, "#@Value@#", string.Format("{0:n0}", levelTable.useValue));
+        }
+        else
+        {
+            // Essence shows both the amount owned and the amount needed.
+            textLb.text = MagiStringUtil.GetReplaceString(isUse ? 1000181 : 1000182,
+                                                          "#@Value@#",
+                                                          GoodsManager.Instance.GetGoodsValue(costType).ToString(),
+                                                          "#@NeedValue@#",
+                                                          levelTable.useValue.ToString());
+        }
+    }
+
     //ÃÊ±âÈ­
     private void Reset()
     {
-        // Hides the currency sprite. InitInfo turns it on again only in the branches that show a
-        // cost.
+        // Forgets the cost of the previous state and hides the currency sprite. Only SetCost
+        // brings them back.
+        hasCost = false;
+        levelTable = null;
+
         if (essenceSp != null) essenceSp.gameObject.SetActive(false);
     }
 
